When an update covers both the application and the bootloader, each image file is looked at only when its own turn comes. A missing bootloader file is noticed after the application has already been written, and a file whose name carries no version is written in full and then reported as failed. An empty file can even pass as a success if the unit already runs that version. Unusable files should be found before the unit is touched: nothing gets written if either image is unusable, and the update log says why. Good files must update as before.

DoSequence runs two passes, application first and bootloader second, and everything it learns about a file it learns inside the pass that uses it. DoUpdate tests File.Exists and opens a StreamReader on the path, and only after DoUpdate has returned does the loop match VERSION_PATTERN against that path. So problems with the files, which could be known before the first command goes out, surface at the worst moments: between the two writes, during a write, or after one.

The clearest case is an application path ending in App_V2.1.s19 that is fine, together with a bootloader path that points at nothing. Under the present lines pass 0 sends ">UM=1", writes the application and confirms it, and then pass 1 starts, File.Exists is false and m_errFlag becomes true. The unit is left with a new application beside its old bootloader, a pairing that nobody asked for, because of a typing mistake that was there from the start.

The second case is a name without a version, say Boot_new.s19. DoUpdate sends it without complaint, the loop shows the checking state, pauses 5000 ms, and then `!match.Success` makes m_errFlag true without asking the unit anything. The result is certain to be a failure before the first byte leaves, yet the image is written anyway, and the user is told it failed although the unit may well be running it.

The third case is quieter. For an empty App_V2.1.s19 the `while (sr.Peek() >= 0 && !m_cancelFlag)` loop has nothing to read, so DoUpdate returns with m_errFlag still false. CheckUpdate is then asked for "2.1". If the unit already reports 2.1 the check probably passes, and an update that sent no image at all ends as a success. That is worse than a late failure, since nothing prompts the user to look again.

There is also the time the file stays open. The StreamReader is read while the unit is being written, so a share that drops or a disk that fails throws in the middle of an image, with the unit already in update mode. No handler in these lines turns that into m_errFlag. Having the whole text in memory before ">UM" is sent takes the file out of that window entirely.

So the need is one step ahead of both passes that reads each image and decides whether it can be used. I put the result in a small private class, ImageFile, holding Text, Version and Problem, where Problem is null for a usable image. LoadImages builds one per non-empty path and stops at the first with a problem. It sets m_errFlag, and the loop condition, which already tests that flag, then keeps both passes from running.

A lighter answer would be a File.Exists and a regex test for both paths at the top of DoSequence. That covers the missing file and the unnamed version, but not a file that exists and cannot be opened, nor a read error halfway through. Reading the text is the only honest test that it can be read, and once it is read there is no reason to open the file again. The price is one image per path in memory, which is modest for a text file of this sort.

I keep the sending loop as it is by giving it a StringReader over image.Text in place of the StreamReader. Both offer the same Peek and line reading, and both break lines at the same characters, so the unit should receive the same lines in the same order, after the same ">UM=1" or ">UM=2". The value of fileLen becomes the length of the text. For a plain ASCII image that equals the byte length it replaces, so progress should move as it does now.

A refused image has to look like a failed pass to the user, not like a window in which nothing happens. The opening steps of a pass, meaning the "Updating" entry, the RUNNING colour, and the creation of the page with its progress bar, therefore move into StartPage, which the normal loop and LoadImages share. LoadImages then calls ShowResult with m_errFlag set, so the page receives the error exactly as it does at the end of a failed pass.

The log gains one kind of entry, "Not started: " followed by the reason, and then "Failed". For Boot_new.s19 the reason is "no version in the file name", for an empty file it is "the file is empty", and for a missing one it is the message the framework gives. Without a reason the earlier refusal would be puzzling, because the user would see a failure at once with no sign of what to correct. It goes through Log, so m_logUpdate still governs it, and both places that start this update pass true there.

Catching Exception around the read is broad, and I choose it deliberately. File.Exists answers false for a malformed path, while ReadAllText throws an argument or format error for the same text, a missing file gives an IOException, and a folder or a protected file gives an access error. All of them mean the same thing here, that the image cannot be read, and the try holds only the read and the choice of Problem, so it hides no fault in the transfer.

Some limits are intentional. I do not judge the contents beyond being blank, because I have no firm rule for what a valid image must contain, and refusing a file that updates correctly today would be a regression. The version is still matched against the whole path, so a folder named with another version can mislead it. That is a separate question, since the page probably works out the version it displays in its own way, and the two should agree.

Two smaller consequences follow from reading early. A bootloader file replaced on disk while the application is being written is no longer picked up; the text read at the start is what goes out, which I consider safer. And the read does not let window messages through, so a slow share can hold the window for a moment before the first pass. An empty path still yields no image and still skips its pass, and a cancellation already set still prevents both reading and writing.

Tests should drive DoSequence against a fake terminal. With a good application and a missing bootloader, no ">UM" command may be sent and the log must contain the reason and "Failed". The same holds for Boot_new.s19 and for an empty App_V2.1.s19 against a unit reporting 2.1. With two good files the fake should receive ">UM=1", every application line, ">UM=2" and every bootloader line, in that order, including a file whose last line has no line ending. One run with only a bootloader path should confirm that the skipped pass stays skipped.

@@ -33,6 +33,7 @@
         }
 
         /// <summary>
+        /// Both images are read and checked first; if either cannot be used, neither is written.
         /// Pass 0 writes the application and pass 1 the bootloader; an empty path skips that pass,
         /// and a failed or cancelled pass stops the update. The page's status, elapsed time and
         /// the row's new version are shown as the serial twin shows them.
@@ -42,6 +43,7 @@
             if (String.IsNullOrEmpty(m_appPath) && String.IsNullOrEmpty(m_blPath))
                 return;
 
+            ImageFile[] images = LoadImages();
             for (int i = 0; i < 2 && !m_errFlag && !m_cancelFlag; i++)
             {
                 bool isApp = (i == 0);
@@ -49,23 +51,19 @@
                 if (String.IsNullOrEmpty(path))
                     continue;
 
-                Log("Updating " + m_unitInfo.Name + (isApp ? " Application " : " Bootloader ") + path);
-                TkForm.SetUnitColor(m_unitInfo, UnitStatus.RUNNING);
-                AppBlSerialUpdate page = new AppBlSerialUpdate(m_unitInfo, new string[] { m_appPath, m_blPath });
-                page.InitProgressBar(isApp);
+                AppBlSerialUpdate page = StartPage(path, isApp);
                 using (new System.Threading.Timer(page.PrintElapsedTime, null, 1000, 1000))
                 {
-                    DoUpdate(path, isApp);
+                    DoUpdate(images[i], isApp);
                 }
                 m_term.CloseClient();
 
-                Match match = Regex.Match(path, VERSION_PATTERN);
                 if (!m_errFlag && !m_cancelFlag)
                 {
                     ShowResult(page, isApp, true);
                     // The unit restarts with the new image before it answers again.
                     Pause(5000);
-                    m_errFlag = !match.Success || !CheckUpdate(isApp, match.Groups[1].Value);
+                    m_errFlag = !CheckUpdate(isApp, images[i].Version);
                 }
                 ShowResult(page, isApp, false);
                 if (!m_errFlag && !m_cancelFlag)
@@ -77,6 +75,43 @@
                 m_errFlag ? UnitStatus.FAILED : UnitStatus.SUCCESS);
         }
 
+        /// <summary>
+        /// Reads the images of both passes before the unit is put into update mode. The first one
+        /// that cannot be used is shown as a failed pass, with the reason in the log, and sets
+        /// m_errFlag so that no pass runs. The entry of a skipped pass is null.
+        /// </summary>
+        private ImageFile[] LoadImages()
+        {
+            string[] paths = new string[] { m_appPath, m_blPath };
+            ImageFile[] images = new ImageFile[2];
+            for (int i = 0; i < 2 && !m_errFlag && !m_cancelFlag; i++)
+            {
+                if (String.IsNullOrEmpty(paths[i]))
+                    continue;
+
+                bool isApp = (i == 0);
+                images[i] = new ImageFile(paths[i]);
+                if (images[i].Problem != null)
+                {
+                    AppBlSerialUpdate page = StartPage(paths[i], isApp);
+                    m_errFlag = true;
+                    ShowResult(page, isApp, false);
+                    Log("Not started: " + images[i].Problem);
+                    Log("Failed");
+                }
+            }
+            return images;
+        }
+
+        private AppBlSerialUpdate StartPage(string path, bool isApp)
+        {
+            Log("Updating " + m_unitInfo.Name + (isApp ? " Application " : " Bootloader ") + path);
+            TkForm.SetUnitColor(m_unitInfo, UnitStatus.RUNNING);
+            AppBlSerialUpdate page = new AppBlSerialUpdate(m_unitInfo, new string[] { m_appPath, m_blPath });
+            page.InitProgressBar(isApp);
+            return page;
+        }
+
         private void ShowResult(AppBlSerialUpdate page, bool isApp, bool checking)
         {
             page.ErrFlag = m_errFlag;
@@ -84,9 +119,9 @@
             page.FinishProgressBar(isApp, checking);
         }
 
-        private void DoUpdate(string path, bool isApp)
-        {
-            if (!File.Exists(path) || !m_term.Connect())
+        private void DoUpdate(ImageFile image, bool isApp)
+        {
+            if (!m_term.Connect())
             {
                 m_errFlag = true;
                 return;
@@ -94,9 +129,9 @@
             m_term.SendResponse(isApp ? ">UM=1" : ">UM=2", true);
             Pause(100);
 
-            long fileLen = new FileInfo(path).Length;
+            long fileLen = image.Text.Length;
             long totalCt = 0;
-            using (StreamReader sr = new StreamReader(path))
+            using (StringReader sr = new StringReader(image.Text))
             {
                 while (sr.Peek() >= 0 && !m_cancelFlag)
                 {
@@ -151,5 +186,37 @@
             if (m_logUpdate)
                 TkForm.TbBbUpdateLog.Add(text + "\r\n");
         }
+
+        /// <summary>
+        /// An image file held in memory, so that the file is not needed any more once the unit is
+        /// in update mode.
+        /// </summary>
+        private class ImageFile
+        {
+            public readonly string Text = String.Empty;
+
+            /// <summary>The version from the file name, which the unit must report afterwards.</summary>
+            public readonly string Version;
+
+            /// <summary>Why the image cannot be used, or null if it can.</summary>
+            public readonly string Problem;
+
+            public ImageFile(string path)
+            {
+                Match match = Regex.Match(path, VERSION_PATTERN);
+                Version = match.Groups[1].Value;
+                try
+                {
+                    Text = File.ReadAllText(path);
+                    Problem = !match.Success ? "no version in the file name" :
+                        (Text.Trim().Length == 0) ? "the file is empty" : null;
+                }
+                catch (Exception ex)
+                {
+                    // Missing, locked, protected or malformed path: the image cannot be read.
+                    Problem = ex.Message;
+                }
+            }
+        }
     }
 }
